Each step in the state example counts its Update calls for its whole life and never resets the count. When a state is left early, for example through SetState, its next visit picks up the old count and asks to move on sooner than its framesToNext suggests. That makes the example a poor model of a timed state.

I would like an opt-in mode where a step starts counting afresh on each visit. Run should take an optional switch that turns it on for both steps and prints each step's running count. Calling Run() with no argument must print exactly what it prints now.

Today Step.Update increments a private frames field and returns next whenever that field is a multiple of framesToNext. The summary above the class says it plainly: with 3 the step asks on the 3rd, 6th and later multiples, and the count is never reset. Exit only calls base.Exit and loads stopping from framesToStop. Nothing ever clears frames, so how long a visit lasts depends on where the previous visit left the count.

That does not matter when a step always leaves on its own request, because the count then sits on a multiple. It does matter as soon as a step is left early. Run does exactly that. It forces Walk in with SetState(walker.walk, false), runs one frame, and then sends it away again with SetState(walker.idle, true). Take a step with framesToNext 3 that is forced out after 4 counted updates. Under the present lines its next visit asks for next on the 6th count, only 2 updates in. The same step under a restarting count asks 3 updates in, as its setting reads.

I do not want to change the step's behaviour for everyone. The existing headings and frame counts in Run are written around the current timings, and Program calls StateExample.Run() with no arguments. That call must keep printing what it prints today. So the new behaviour has to be a choice. A public bool restart on Step is the smallest form that fits how Step is already configured: name, framesToNext and framesToStop are all plain public fields set in object initialisers. Walker leaves restart unset, so both steps keep their present semantics unless someone asks.

The reset belongs in Exit. The code suggests two other places. One is an Enter override, but the example never calls or overrides Enter, and the Run heading itself says OnEnable makes Idle active without Enter. The other is Update, which cannot tell a fresh visit from the next frame of an old one. Exit already runs once per departure and already sets up per-departure state through stopping, so adding "if (restart) frames = 0;" next to that line keeps the departure bookkeeping together. The stopping countdown is untouched, so Exited prints and answers exactly as it does now.

One edge case remains. If the manager keeps calling the old state's Update while it waits for Exited, those calls count from 0 after a restart. The next visit would then start from however many stopping frames passed, not from 0. That is probably not the case, but it still has to be checked against the manager. It is the same exposure the non-restarting count has today, so I do not guard against it here. A step with restart set whose count reaches framesToNext during stopping would also return next from Update. Again, that is no different from today.

The example also needs a way to show the count. frames is private. I expose it read-only as Count, with a short summary saying what it counts under each mode. The summary above Step also needs mending, because "the count is never reset" is no longer true when restart is set. It now says that Exit sets the count back to 0 in that case, so each visit asks on its own framesToNext-th Update.

Run gains an optional parameter, bool restart = false. Existing source calls compile unchanged, and the default keeps them on the old path. Right after the Walker is created, Run copies the flag onto walker.idle and walker.walk. Setting it after AddComponent is early enough. restart is only read in Exit, and OnEnable in Walker only links the steps, sets initialState and calls base.OnEnable, which probably calls no Exit. When the flag is on, Run prints one extra heading before the first frames so the reader knows which mode the lines come from. When it is off, that line is not printed.

Frames prints the frame lines, but it is a separate static method called four times from Run. I would rather not thread the flag through every call. The file already keeps a static frame counter for the run, so a static showCounts set by Run fits that pattern. Frames reads the active state once into a local, still cast with (Step) as before, and appends " (n)" after its name only when showCounts is on. The LastState part keeps its as and ?. read. The comment above it is extended to say when the count appears, so it stays accurate.

Consider frame 1 under the present lines. The output is "frame 1: active Idle, last " with nothing after "last", because the Step read from LastState comes out null and ?. gives null. Run() without arguments still prints exactly that. Run(true) prints "frame 1: active Idle (1), last " at the same point, since Idle's first Update has made its count 1.

The two modes only part after the first Exit. Idle's first visit asks for Walk on count 3 either way, and it exits at once because framesToStop is 0. Without restart its next visit counts 4, 5, 6 and asks again at 6. With restart it counts 1, 2, 3 and asks at 3. For Idle the distance happens to be the same, but the printed counts show the difference. For Walk, which the example forces in and out, the distance itself can differ.

A test should pin down three things. With restart false, a Step driven through Update, Exit and Update again keeps counting: with framesToNext 3, three updates, an Exit and three more return next on the third and the sixth call. With restart true, the same sequence returns next on the third and on the sixth call, and Count reads 0 straight after Exit. Exited must answer false, false, true for framesToStop 2 in both modes.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Each Step counts its Update calls and asks for next on every framesToNext-th one: with 3, it
-    /// returns next on the 3rd, 6th and later multiples and null otherwise; the count is never
-    /// reset.
+    /// returns next on the 3rd, 6th and later multiples and null otherwise. The count is never
+    /// reset unless restart is set; then Exit sets it back to 0, so every visit asks for next on
+    /// its own framesToNext-th Update.
     /// </summary>
     class Step : State
     {
@@ -16,6 +17,11 @@
         public State next;
         public int framesToNext;
         public int framesToStop;
+        /// <summary>
+        /// When set, Exit sets the count back to 0, so a step that was left early does not carry
+        /// its old count into the next visit.
+        /// </summary>
+        public bool restart;
         int frames;
         int stopping;
 
@@ -33,7 +39,15 @@
         {
             base.Exit();
             stopping = framesToStop;
+            if (restart)
+                frames = 0;
         }
+
+        /// <summary>
+        /// The Update calls counted so far: since the last Exit when restart is set, since the
+        /// first Update otherwise.
+        /// </summary>
+        public int Count { get { return frames; } }
 
         public override bool Exited()
         {
@@ -71,11 +85,27 @@
     /// </summary>
     static int frame;
 
-    public static void Run()
+    /// <summary>
+    /// Set by Run from its restart argument; when true, each frame line also prints the active
+    /// step's count.
+    /// </summary>
+    static bool showCounts;
+
+    /// <summary>
+    /// Runs the example. With restart, both steps start counting afresh on every Exit and each
+    /// frame line also prints the active step's count; without it, the steps never reset their
+    /// count and the frame lines print no count.
+    /// </summary>
+    public static void Run(bool restart = false)
     {
         var walker = new GameObject("Walker").AddComponent<Walker>();
+        walker.idle.restart = restart;
+        walker.walk.restart = restart;
+        showCounts = restart;
         walker.walk.events.onEnterState.AddListener(() => Console.WriteLine("  onEnterState: Walk"));
         walker.walk.events.onExitState.AddListener(() => Console.WriteLine("  onExitState: Walk"));
+        if (restart)
+            Console.WriteLine("Both steps restart their count on Exit; the count follows each active name:");
         Console.WriteLine("OnEnable makes Idle active without Enter; Idle asks for Walk and has exited at once:");
         Frames(walker, 3);
         Console.WriteLine("SendMessage(\"OnTriggerEnter\") reaches the active state:");
@@ -97,8 +127,10 @@
         for (int i = 0; i < count; i++)
         {
             PlayerLoop.RunFrame(1f / 60f);
-            // LastState can be null, so it is read with as and ?. and then prints nothing.
-            Console.WriteLine("frame " + ++frame + ": active " + ((Step)walker.ActiveState()).name + ", last " + (walker.LastState() as Step)?.name);
+            var active = (Step)walker.ActiveState();
+            // LastState can be null, so it is read with as and ?. and then prints nothing. The
+            // active step's count is shown only when Run was asked to restart.
+            Console.WriteLine("frame " + ++frame + ": active " + active.name + (showCounts ? " (" + active.Count + ")" : "") + ", last " + (walker.LastState() as Step)?.name);
         }
     }
 }
